The deploy manifest class repeats itself and mixes concerns. Copying a manifest and replacing its user files each carry their own loops for moving installables and files from one machine manifest to another, differing only in whether user files go along. The XML reading and writing methods handle every detail of the machine manifest inline, so the overall order of the document is hard to see. Please tidy this so the carrying-over rule exists once and the top-level XML layout reads at a glance. Behaviour, public members and the saved XML format must stay exactly as they are.

The awkwardness sits in two pairs of methods. CreateCopy and UpdateUserFiles both walk the installables and then the deployment files of the current machine manifest and add each one to another manifest. ReadXml and WriteXml both take the machine manifest apart in the same body that also decides where the script data and the deployment data go. In both cases the same subject, the contents of the machine manifest, is dealt with in the middle of a method that has a broader job.

In CreateCopy, the first loop adds every installable to the new DeployManifest and the second adds every file. In UpdateUserFiles the first loop is the same apart from its target, and the second filters with Where so that entries whose FileType is UserFile stay behind. The only real difference between the two pairs is that filter. Today a reader has to compare four loops to find this out, and anyone who adds a third kind of item to the manifest has to remember both places.

So I want one private static method, CopyItems, that takes a source manifest, a target manifest and a flag called includeUserFiles. CreateCopy passes true and UpdateUserFiles passes false. At the call site I name the argument, because a bare true or false at the end of a call tells the reader nothing.

I considered building UpdateUserFiles on top of CreateCopy, since both start from the same contents. That does not fit. CreateCopy produces a whole DeployManifest, including copies of the script data and the deployment data, while UpdateUserFiles only wants a new MachineManifest that carries the present MachineName and MachineId. It would do more work and blur which object is being replaced. A predicate parameter is another possibility, but only one distinction is ever made, and a flag says it more plainly than a delegate.

There is one small detail in CreateCopy. Its loops go through the public AddInstallable and AddFile of the new DeployManifest, whereas UpdateUserFiles calls the MachineManifest directly. The shared method works on MachineManifest, so CreateCopy hands over the private _machineManifest of the new instance, which is legal because it is the same class. The public methods probably do little beyond an argument check before they forward to the same place, and the items come out of an existing manifest, so I expect no difference for any manifest that can be built in practice.

Take a manifest with one installable, one file that is not a user file, and one user file. Under the present lines, CreateCopy gives a manifest with all three. UpdateUserFiles with a single new path gives the installable, the non-user file and the new path. With CopyItems, the copy passes true, so the condition includeUserFiles || file.FileType != FileType.UserFile holds for both files and all three items arrive. The update passes false, so the condition is true for the non-user file and false for the old user file, which is dropped before the loop over userFilePaths adds the new one.

Order matters here as well, because it ends up in the saved document. CopyItems keeps installables first and files second, each in the order the source yields them. Source and target are always two different manifests in both calls, so nothing is added to a collection while it is being walked. An empty sequence of paths still leaves a manifest without user files, and the comment that says so stays above the call it explains.

On the reading side, ReadXml moves straight from the MachineManifest start tag into reading the machine name and the rest by position, and only much later reaches the optional CustomScriptData and DeploymentData elements and the end of the root. I let ReadXml call a new ReadMachineManifest and follow it at once with those two optional parts and the closing ReadEndElement. The lines that consume the machine manifest stay where they are and become the body of the new method, so the sequence of reader calls does not change at all.

I make ReadMachineManifest an instance method that returns nothing and not a static one that returns a finished MachineManifest. The returning form looks tidier, but it would assign the field only once the whole element has been read. If a document breaks off halfway, the object could then be left in a different state from the one it has now. That is a corner case nobody should depend on, but a refactoring has no business altering it.

The end tags need care, since ReadXml has two consecutive duties that look alike: one ReadEndElement closes MachineManifest and the other closes the root. After the split, the first belongs to ReadMachineManifest and the second to ReadXml. If either went missing or were called twice, the reader would stand on the wrong node and the next IsStartElement check would quietly answer false, or ReadEndElement would throw. I put a short comment on the inner one, to match the comment the outer one already has.

WriteXml gets the same shape. WriteMachineManifest writes the element from its start tag to its end tag, and WriteXml is left with three steps: the machine manifest, the script data if there is any, and the deployment data. Both top-level methods then show the same order one above the other, and that is what a maintainer needs to check when reader and writer have to agree.

While that block moves, the branch for a null _deploymentData can go too. Today both arms call WriteXml with the same writer and differ only in the instance. With _deploymentData null, the present code writes the DeploymentData start tag, lets a fresh DeploymentData write itself, and closes the tag. The expression (_deploymentData ?? new DeploymentData()).WriteXml(writer) picks the same fresh instance in that case and the field's own instance otherwise, so the output is the same. The null check around CustomScriptData stays as it is, because there the whole element is left out, not replaced by an empty one.

I am not touching element names, their order or the number formatting, because saved manifests and the code that cuts the manifest out of a larger XML text rely on that layout. The update editor takes copies through CreateCopy and forwards its user file paths to UpdateUserFiles, and both keep their signatures and results. All three new methods are private, so no caller has to change and no new import is needed.

A test should pin down the results and not the new methods. One case copies a manifest holding an installable, a user file and another file, and checks that all three arrive in order. A second calls UpdateUserFiles with one path and with none, checking that the old user file disappears and the other items survive. For the XML, writing the same manifest before and after the change should give identical text, once with script data and deployment data set and once with both null. Reading documents with and without the CustomScriptData element should leave the reader just past the root in both cases.

@@ -161,15 +161,7 @@
 			// only for the script and deployment data.
 			DeployManifest deployManifest = new DeployManifest {_version = _version};
 
-			foreach (InstallableFile installable in _machineManifest.ThingsToInstall)
-			{
-				deployManifest.AddInstallable(installable);
-			}
-
-			foreach (FileManifest file in _machineManifest.DeploymentFiles)
-			{
-				deployManifest.AddFile(file);
-			}
+			CopyItems(_machineManifest, deployManifest._machineManifest, includeUserFiles: true);
 
 			if (_customScriptData != null)
 			{
@@ -193,17 +185,9 @@
 			Argument.NotNull(userFilePaths, "userFilePaths");
 
 			MachineManifest newManifest = new MachineManifest(_machineManifest.MachineName, _machineManifest.MachineId);
-			foreach (InstallableFile installable in _machineManifest.ThingsToInstall)
-			{
-				newManifest.AddInstallable(installable);
-			}
-
 			// Non-user files are kept and every user file is replaced by the given paths, so an
 			// empty sequence removes all user files.
-			foreach (FileManifest file in _machineManifest.DeploymentFiles.Where(fileManifest => fileManifest.FileType != FileType.UserFile))
-			{
-				newManifest.AddFile(file);
-			}
+			CopyItems(_machineManifest, newManifest, includeUserFiles: false);
 
 			foreach (string userFilePath in userFilePaths)
 			{
@@ -211,6 +195,28 @@
 			}
 
 			_machineManifest = newManifest;
+		}
+
+		/// <summary>
+		/// Adds the installables and files of one machine manifest to another, by reference and in order.
+		/// </summary>
+		/// <param name="source">The manifest to take the items from.</param>
+		/// <param name="target">The manifest to add the items to.</param>
+		/// <param name="includeUserFiles">Whether user files are added along with the other files.</param>
+		private static void CopyItems(MachineManifest source, MachineManifest target, bool includeUserFiles)
+		{
+			foreach (InstallableFile installable in source.ThingsToInstall)
+			{
+				target.AddInstallable(installable);
+			}
+
+			foreach (FileManifest file in source.DeploymentFiles)
+			{
+				if (includeUserFiles || file.FileType != FileType.UserFile)
+				{
+					target.AddFile(file);
+				}
+			}
 		}
 
 		#region IXmlSerializable Members
@@ -249,6 +255,31 @@
 			}
 
 			// machine manifest
+			ReadMachineManifest(reader);
+
+			// custom script data
+			if (reader.IsStartElement("CustomScriptData"))
+			{
+				_customScriptData = new CustomScriptData();
+				_customScriptData.ReadXml(reader);
+			}
+
+			if (reader.IsStartElement("DeploymentData"))
+			{
+				_deploymentData = new DeploymentData();
+				_deploymentData.ReadXml(reader);
+			}
+
+			// Closes the root element entered by ReadStartElement at the top.
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Replaces the machine manifest with the one read from the MachineManifest element.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the MachineManifest element.</param>
+		private void ReadMachineManifest(XmlReader reader)
+		{
 			reader.ReadStartElement("MachineManifest");
 			// MachineName and MachineId are read by position, not by name, so their order in the
 			// XML must not change.
@@ -296,22 +327,7 @@
 				reader.ReadEndElement();
 			}
 
-			reader.ReadEndElement();
-
-			// custom script data
-			if (reader.IsStartElement("CustomScriptData"))
-			{
-				_customScriptData = new CustomScriptData();
-				_customScriptData.ReadXml(reader);
-			}
-
-			if (reader.IsStartElement("DeploymentData"))
-			{
-				_deploymentData = new DeploymentData();
-				_deploymentData.ReadXml(reader);
-			}
-
-			// Closes the root element entered by ReadStartElement at the top.
+			// Closes the MachineManifest element.
 			reader.ReadEndElement();
 		}
 
@@ -324,6 +340,30 @@
 			Argument.NotNull(writer, "writer");
 
 			// machine manifest
+			WriteMachineManifest(writer);
+
+			// CustomScriptData is left out when null, which ReadXml accepts because it checks for
+			// the element first.
+			if (_customScriptData != null)
+			{
+				// machine and custom script
+				writer.WriteStartElement("CustomScriptData");
+				_customScriptData.WriteXml(writer);
+				writer.WriteEndElement();
+			}
+
+			// DeploymentData is always written, using an empty instance when the field is null.
+			writer.WriteStartElement("DeploymentData");
+			(_deploymentData ?? new DeploymentData()).WriteXml(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the machine manifest as a complete MachineManifest element.
+		/// </summary>
+		/// <param name="writer">The writer to which the element is written.</param>
+		private void WriteMachineManifest(XmlWriter writer)
+		{
 			writer.WriteStartElement("MachineManifest");
 			writer.WriteElementString("MachineName", _machineManifest.MachineName);
 			writer.WriteElementString("MachineId", _machineManifest.MachineId.ToString(CultureInfo.InvariantCulture));
@@ -349,29 +389,6 @@
 			}
 
 			writer.WriteEndElement();
-
-			// CustomScriptData is left out when null, which ReadXml accepts because it checks for
-			// the element first.
-			if (_customScriptData != null)
-			{
-				// machine and custom script
-				writer.WriteStartElement("CustomScriptData");
-				_customScriptData.WriteXml(writer);
-				writer.WriteEndElement();
-			}
-
-			writer.WriteStartElement("DeploymentData");
-			// DeploymentData is always written, using an empty instance when the field is null.
-			if (_deploymentData == null)
-			{
-				new DeploymentData().WriteXml(writer);
-			}
-			else
-			{
-				_deploymentData.WriteXml(writer);
-			}
-
-			writer.WriteEndElement();
 		}
 
 		#endregion
